Whenever a user's permissions are set up, SetPermisons first stores fourteen bare entries and only then switches the rights on one at a time. Anything following the permissions during a refresh sees rights vanish and trickle back. The rules are also hard to maintain: levels 2 and 3 each spell out the same long list of grants, differing only in the user entry, and the level numbers are bare literals. Each entry should be complete when it is stored, and each level's rights should be stated once. The rights every level ends up with must not change.

SetPermisons works in two phases today. It assigns a fresh PermissionEx or Permission to each of the fourteen properties of permissions, then checks that level is a boxed int, and then enters a switch that turns individual flags to true on the entries it has just stored. The first phase is what keeps rights of an earlier level from lingering, and I want to keep that guarantee. The weakness is that the entries are already in place while they are still bare.

User exists to be observed, so the intermediate state matters. With level 2, calibration is stored as a bare Permission, and its read, write, modify and remove become true only after all the other entries have been replaced. Counting the grants, level 2 performs forty flag assignments on stored entries: four for execute and thirty-six across nine Permission entries. Permissions and its entries probably raise their own change notifications in the way User does, in which case a bound view can go blank and refill right by right, even when the level has not changed at all.

The second problem is upkeep. The branches for levels 2 and 3 are the same forty assignments, and level 3 adds four more for user. Anyone who adds an entry, or moves a right from one level to another, has to repeat the work in each branch, and a forgotten line looks like a deliberate difference. The comments above the branches carry the actual rule, while the code buries it.

Reading the four branches side by side shows that levels are cumulative. Level 0 has execute on authentication, command, realTimeData and status. Level 1 keeps that and adds read on eight entries. Level 2 keeps that, adds write, modify and remove on those eight, and opens dataReport completely. Level 3 keeps that and adds full rights on user. Nothing granted at one level is missing from a higher one, so four yes-or-no answers describe the whole table.

I therefore work out those answers first, as canExecute, canRead, canEdit and canManageUsers, each building on the one before. Then every property receives an entry that a small helper has already filled in. Each permissions property is assigned exactly once, in the same order as now, and the rights of an entry can be read off a single line. The two exceptions become visible as well: dataReport takes canEdit for reading too, and user takes canManageUsers for everything.

One alternative is to let the switch cases share work, with level 3 jumping to the level 2 branch and then adding user. That removes the repetition but leaves the first problem alone, because the flags would still be set on entries that are already stored. Another is to fill a brand-new Permissions object and assign it to the permissions property at the end, which would give one notification for the whole table. I reject that because the method currently changes the existing object in place. Code holding a reference to that object, including one passed into the constructor, would silently stop following the user.

Because I keep the in-place approach, the table as a whole still changes entry by entry. An observer can see the new authentication entry next to the old calibration entry for a moment. What it can no longer see is an entry that is stored without the rights it is about to get. That is the promise I put in the summary of SetPermisons, and I avoid claiming more than that.

The helpers must be careful about rights that are not granted. Today the code only ever assigns true, and a right that a level lacks keeps whatever a new Permission or PermissionEx starts with. That start value is probably false, but this method has never depended on it. So the helpers assign true when a right applies and otherwise leave the member alone, instead of writing the boolean through. That keeps the outcome identical whatever the entry constructors do.

Level is held as object, so the type check has to survive. I read it once with the same as int? cast the constructor already uses for admin. For null or a boxed long the result is null, every comparison against null is false, and all four answers come out false. The present code reaches the same place by returning early after storing bare entries. The upper bound matters just as much: without it, level 4 would satisfy every minimum and gain everything, whereas today it falls into the default branch and gains nothing.

Take level 1 as an example. Under the present code, calibration is stored bare and later gets read, while dataReport and user stay bare. Under the new code canExecute and canRead are true and canEdit and canManageUsers are false. Calibration is then built with read only, dataReport is built from two false answers, and so is user. The final table is the same, but the twelve grants all happen before the entries concerned are stored.

Now take levels 4 and -1. At present both reach the default branch, so all fourteen entries stay as created. In the new form 4 fails the upper bound and -1 fails the lower one, so canExecute is false and the other three follow it. A boxed long holding 3 also keeps granting nothing, since the cast yields null. I deliberately do not widen that, because accepting other number types is a separate decision about what level may hold.

The level numbers appear in the constructor too, as the default for its level parameter and in the comparison that derives admin. Once the four levels have names, leaving a bare 3 in those two spots would keep the same knowledge in two forms. I use the named value in both. The names are private constants with the values 0 to 3, so the constructor keeps its signature and its default, and admin is still true only for 3. Nothing that constructs a User has to change.

There is one subtle shift in timing. The present code reads level after the bare entries have been stored, and the new code reads it before storing anything. That only matters if a handler reacting to one of those entries changes level in the middle of the call, which would be odd, and one consistent reading per call seems the better behaviour. Whether Permissions also attaches itself to its entries to pass on their flag changes still has to be checked. If it does, its listeners simply receive fewer events than before.

A test should pin the entire table, not samples: all fourteen entries for levels 0, 1, 2 and 3, plus 4, -1, null and a boxed long, with unlisted rights compared against a freshly created entry. It should also go from level 3 to level 0 with a second SetPermisons call and confirm that only the four execute rights remain on the same Permissions instance. If Permissions does raise change events, a handler that inspects each entry as it arrives should find its rights already final.

@@ -1,8 +1,9 @@
 /*
  * Models an account as a change-notifying object whose constructor fills in defaults and whose
  * level drives a fixed permission table. The constructor assigns every property through its
- * setter, derives admin from level, then calls SetPermisons, which rebuilds all permission entries
- * and grants rights for levels 0 to 3. Create and CreateArray build users from arbitrary objects
+ * setter, derives admin from level, then calls SetPermisons, which replaces every permission entry
+ * with one that already carries the rights of the level; levels 0 to 3 grant rights. Create and
+ * CreateArray build users from arbitrary objects
  * by round-tripping them through Newtonsoft.Json. Each setter skips unchanged values and otherwise
  * raises PropertyChanged, so bound views see only real changes.
  */
@@ -17,6 +18,20 @@
 {
     public class User : INotifyPropertyChanged
     {
+        // Levels are cumulative: each one keeps every right of the level below it and adds its own.
+
+        // Execute on authentication, command, realTimeData and status.
+        private const int ExecuteLevel = 0;
+
+        // Adds read on every Permission entry except dataReport and user.
+        private const int ReadLevel = 1;
+
+        // Adds write, modify and remove on those entries, and all four rights on dataReport.
+        private const int EditLevel = 2;
+
+        // Adds all four rights on user; also the level the constructor marks admin.
+        private const int AdminLevel = 3;
+
         /// <summary>
         /// Compared with object.Equals, so two boxed ints with the same value count as unchanged,
         /// while a boxed int and a boxed long holding the same number do not.
@@ -114,7 +129,8 @@
 
         /// <summary>
         /// Held as object, but the constructor and SetPermisons act on it only when it holds a
-        /// boxed int; any other boxed type, or null, grants no rights.
+        /// boxed int; any other boxed type, or null, grants no rights. The ints that do grant rights
+        /// are ExecuteLevel to AdminLevel.
         /// </summary>
         private object _levelBacking;
         public object level
@@ -271,7 +287,7 @@
             string username = null,
             string password = null,
             string salt = null,
-            int level = 3,
+            int level = AdminLevel,
             string email = null,
             object id = null,
             int? userNumber = null,
@@ -287,7 +303,7 @@
             // so the boxed value here is always an int and admin becomes true only for 3; level 2,
             // for example, gives false.
             this.level = level;
-            this.admin = ((this.level as int?).GetValueOrDefault() == 3);
+            this.admin = ((this.level as int?).GetValueOrDefault() == AdminLevel);
             this.username = username;
             this.userNumber = userNumber;
             this.salt = salt;
@@ -327,154 +343,39 @@
         }
 
         /// <summary>
-        /// Rebuilds all fourteen entries before granting rights, so rights from an earlier level
-        /// never linger when this is called again after level changes. The entries that take
-        /// execute are PermissionEx; the rest take read, write, modify and remove.
+        /// Replaces all fourteen entries, so rights from an earlier level never linger when this is
+        /// called again after level changes. Each entry already carries its rights when it is
+        /// stored, so nothing that follows permissions meets a half-granted entry. The entries that
+        /// take execute are PermissionEx; the rest take read, write, modify and remove.
         /// </summary>
         public void SetPermisons()
         {
-            this.permissions.authentication = new PermissionEx();
-            this.permissions.calibration = new Permission();
-            this.permissions.command = new PermissionEx();
-            this.permissions.dataRecord = new Permission();
-            this.permissions.dataReport = new Permission();
-            this.permissions.importExport = new Permission();
-            this.permissions.instrument = new Permission();
-            this.permissions.location = new Permission();
-            this.permissions.realTimeData = new PermissionEx();
-            this.permissions.recipe = new Permission();
-            this.permissions.screen = new Permission();
-            this.permissions.setting = new Permission();
-            this.permissions.status = new PermissionEx();
-            this.permissions.user = new Permission();
+            int? levelValue = this.level as int?;
+
             // Non-int levels, including null, leave every entry as just created, with nothing set
             // to true here.
-            if (!(this.level is int levelValue))
-                return;
-
-            switch (levelValue)
-            {
-                // Level 0 grants only execute on authentication, command, realTimeData and status.
-                case 0:
-                    this.permissions.authentication.execute = true;
-                    this.permissions.command.execute = true;
-                    this.permissions.realTimeData.execute = true;
-                    this.permissions.status.execute = true;
-                    break;
-                // Level 1 grants the same four execute rights plus read on calibration,
-                // dataRecord, importExport, instrument, location, recipe, screen and setting;
-                // dataReport and user get nothing.
-                case 1:
-                    this.permissions.authentication.execute = true;
-                    this.permissions.calibration.read = true;
-                    this.permissions.command.execute = true;
-                    this.permissions.dataRecord.read = true;
-                    this.permissions.importExport.read = true;
-                    this.permissions.instrument.read = true;
-                    this.permissions.location.read = true;
-                    this.permissions.realTimeData.execute = true;
-                    this.permissions.recipe.read = true;
-                    this.permissions.screen.read = true;
-                    this.permissions.setting.read = true;
-                    this.permissions.status.execute = true;
-                    break;
-                // Level 2 grants the four execute rights plus read, write, modify and remove on
-                // every Permission entry except user.
-                case 2:
-                    this.permissions.authentication.execute = true;
-                    this.permissions.calibration.read = true;
-                    this.permissions.calibration.write = true;
-                    this.permissions.calibration.modify = true;
-                    this.permissions.calibration.remove = true;
-                    this.permissions.command.execute = true;
-                    this.permissions.dataRecord.read = true;
-                    this.permissions.dataRecord.write = true;
-                    this.permissions.dataRecord.modify = true;
-                    this.permissions.dataRecord.remove = true;
-                    this.permissions.dataReport.read = true;
-                    this.permissions.dataReport.write = true;
-                    this.permissions.dataReport.modify = true;
-                    this.permissions.dataReport.remove = true;
-                    this.permissions.importExport.read = true;
-                    this.permissions.importExport.write = true;
-                    this.permissions.importExport.modify = true;
-                    this.permissions.importExport.remove = true;
-                    this.permissions.instrument.read = true;
-                    this.permissions.instrument.write = true;
-                    this.permissions.instrument.modify = true;
-                    this.permissions.instrument.remove = true;
-                    this.permissions.location.read = true;
-                    this.permissions.location.write = true;
-                    this.permissions.location.modify = true;
-                    this.permissions.location.remove = true;
-                    this.permissions.realTimeData.execute = true;
-                    this.permissions.recipe.read = true;
-                    this.permissions.recipe.write = true;
-                    this.permissions.recipe.modify = true;
-                    this.permissions.recipe.remove = true;
-                    this.permissions.screen.read = true;
-                    this.permissions.screen.write = true;
-                    this.permissions.screen.modify = true;
-                    this.permissions.screen.remove = true;
-                    this.permissions.setting.read = true;
-                    this.permissions.setting.write = true;
-                    this.permissions.setting.modify = true;
-                    this.permissions.setting.remove = true;
-                    this.permissions.status.execute = true;
-                    break;
-                // Level 3 is the constructor default and the only level the constructor marks
-                // admin; it grants everything level 2 does plus full rights on user.
-                case 3:
-                    this.permissions.authentication.execute = true;
-                    this.permissions.calibration.read = true;
-                    this.permissions.calibration.write = true;
-                    this.permissions.calibration.modify = true;
-                    this.permissions.calibration.remove = true;
-                    this.permissions.command.execute = true;
-                    this.permissions.dataRecord.read = true;
-                    this.permissions.dataRecord.write = true;
-                    this.permissions.dataRecord.modify = true;
-                    this.permissions.dataRecord.remove = true;
-                    this.permissions.dataReport.read = true;
-                    this.permissions.dataReport.write = true;
-                    this.permissions.dataReport.modify = true;
-                    this.permissions.dataReport.remove = true;
-                    this.permissions.importExport.read = true;
-                    this.permissions.importExport.write = true;
-                    this.permissions.importExport.modify = true;
-                    this.permissions.importExport.remove = true;
-                    this.permissions.instrument.read = true;
-                    this.permissions.instrument.write = true;
-                    this.permissions.instrument.modify = true;
-                    this.permissions.instrument.remove = true;
-                    this.permissions.location.read = true;
-                    this.permissions.location.write = true;
-                    this.permissions.location.modify = true;
-                    this.permissions.location.remove = true;
-                    this.permissions.realTimeData.execute = true;
-                    this.permissions.recipe.read = true;
-                    this.permissions.recipe.write = true;
-                    this.permissions.recipe.modify = true;
-                    this.permissions.recipe.remove = true;
-                    this.permissions.screen.read = true;
-                    this.permissions.screen.write = true;
-                    this.permissions.screen.modify = true;
-                    this.permissions.screen.remove = true;
-                    this.permissions.setting.read = true;
-                    this.permissions.setting.write = true;
-                    this.permissions.setting.modify = true;
-                    this.permissions.setting.remove = true;
-                    this.permissions.status.execute = true;
-                    this.permissions.user.read = true;
-                    this.permissions.user.write = true;
-                    this.permissions.user.modify = true;
-                    this.permissions.user.remove = true;
-                    break;
-                // Any other int, for example 4 or -1, grants nothing, leaving every entry as just
-                // rebuilt.
-                default:
-                    break;
-            }
+            // Any other int, for example 4 or -1, falls outside the bounds and does the same.
+            bool canExecute = levelValue >= ExecuteLevel && levelValue <= AdminLevel;
+            bool canRead = canExecute && levelValue >= ReadLevel;
+            bool canEdit = canRead && levelValue >= EditLevel;
+            bool canManageUsers = canEdit && levelValue >= AdminLevel;
+
+            this.permissions.authentication = CreateExecuteEntry(canExecute);
+            this.permissions.calibration = CreateEntry(canRead, canEdit);
+            this.permissions.command = CreateExecuteEntry(canExecute);
+            this.permissions.dataRecord = CreateEntry(canRead, canEdit);
+            // Unlike the other entries, dataReport is not readable until the level may edit it.
+            this.permissions.dataReport = CreateEntry(canEdit, canEdit);
+            this.permissions.importExport = CreateEntry(canRead, canEdit);
+            this.permissions.instrument = CreateEntry(canRead, canEdit);
+            this.permissions.location = CreateEntry(canRead, canEdit);
+            this.permissions.realTimeData = CreateExecuteEntry(canExecute);
+            this.permissions.recipe = CreateEntry(canRead, canEdit);
+            this.permissions.screen = CreateEntry(canRead, canEdit);
+            this.permissions.setting = CreateEntry(canRead, canEdit);
+            this.permissions.status = CreateExecuteEntry(canExecute);
+            // Only the highest level gets any right on user.
+            this.permissions.user = CreateEntry(canManageUsers, canManageUsers);
         }
 
 
@@ -484,5 +385,38 @@
             // objects yields one User per element.
             return JsonConvert.DeserializeObject<Concretes.User[]>(JsonConvert.SerializeObject(data));
         }
+
+        /// <summary>
+        /// Builds an entry that takes execute. A right that is not granted is left as the new entry
+        /// has it rather than being written.
+        /// </summary>
+        private static PermissionEx CreateExecuteEntry(bool canExecute)
+        {
+            var entry = new PermissionEx();
+            if (canExecute)
+                entry.execute = true;
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds an entry that takes read, write, modify and remove. The last three are always
+        /// granted together; rights that are not granted are left as the new entry has them.
+        /// </summary>
+        private static Permission CreateEntry(bool canRead, bool canEdit)
+        {
+            var entry = new Permission();
+            if (canRead)
+                entry.read = true;
+
+            if (canEdit)
+            {
+                entry.write = true;
+                entry.modify = true;
+                entry.remove = true;
+            }
+
+            return entry;
+        }
     }
 }
